When the score table popup is asked for while the previous one is still playing its closing animation, the request is silently lost: the old table finishes closing and nothing follows. The player has to ask again, and the caller gets no sign that anything went wrong. A request made during closing should be honoured once the closing animation ends, with the latest request winning if there are several. Code that waits for the popup to go away should keep waiting until that second table is closed. Requests made while a table is opening or open stay ignored, as do unknown stages.

The popup has a blind spot between the moment a player dismisses it and the moment the closing tweens end. `Show` begins with `if (isActive) return;`, and its own comment admits the consequence: contents stay active until the close tween finishes, so a call in that window does nothing. The method returns void, so the caller cannot tell a shown table from a dropped one.

The cause is that one test stands for three different situations. An active popup may be on its way in, sitting open, or on its way out. Ignoring a second request makes sense in the first two, because a table is there for the player to read. In the third the player has already finished with that table, and refusing the next one protects nothing.

The two flags cannot separate these cases cleanly either. `reverse` records the direction of the last pass and `enableButton` records whether a close is accepted, so closing has to be inferred from `reverse` together with active contents. After a completed close `reverse` is still true, which means it does not say on its own whether a pass is running. I would rather have one field that names where the popup is, so I replace both flags with `phase`, taking the values Closed, Opening, Open and Closing.

With that in place, `Show` can return early only when the popup is active and not closing. It then looks up the stage as before and returns on null, so an unknown stage requested during closing is still ignored and does not disturb a valid request already waiting. What remains is a choice between opening now and keeping the request in `pending` until the close is over.

An obvious alternative is to turn the closing tweens round immediately by filling in the new stage and playing forward. It needs no stored request, but the old table is still on screen at that point. Its thresholds, stamp and border height would switch in front of the player, at nearly full size if the call comes early in the close. Letting the old table leave first looks cleaner and keeps the close and open sounds tied to complete movements.

Another alternative is to leave the popup alone and have each caller wait before calling `Show`. `BowlingResult`, for one, calls it directly with a stage and `ScoreTable.Type.Simple`, so every such place would need its own waiting code. The popup already handles the end of its own close in `OnFinished`, so the waiting belongs here.

Take a first table that is closing and a call for a stage whose thresholds are 100, 300 and 680. Under the present lines `isActive` is true, `Show` returns at its first check, and `OnFinished` finds `reverse` true and switches the contents off. The player is left with no popup. Under the new lines the call is stored, the old labels stay untouched while the table leaves, and `OnFinished` then opens the stored request with labels reading "100 以上", "300 以上" and "680 以上".

If two calls arrive during the same close, say a Simple one for stage 3 followed by an Extra one for stage 4, today both vanish. Now the second overwrites the first, and only stage 4 opens, with the 860 border and the blank stamp. I prefer this to a full queue, because a player should not have to dismiss a run of outdated tables to reach the one that was asked for last.

Opening now has two entry points, the direct call and the end of a close, so the work of filling and starting the popup moves into `Open`, which takes a `Request`. The request carries the stage already looked up, plus the id that the extra mission texts need and the type. Since every line in the two extra cases that uses the id has to read it from the request anyway, I fold those cases together. The existing comment says they differ only in the stamp sprite, so a single choice between "stamp_blank" and "stamp" keeps both results.

Waiting callers need care. `PauseDialog` loops while the popup's `isActive` is true, and if the contents were switched off between the two tables, that loop might slip through the gap. In `OnFinished` a waiting request therefore goes straight to `Open` without touching the active state; the contents are switched off only when nothing is waiting. To such a caller the two tables look like one longer popup, which is what it should see when a second table is coming.

The rule of one close per open has to survive the loss of `enableButton`. Both Escape and the button now require the Open phase, and `Hide` moves to Closing before it starts the reverse tweens. A second press therefore fails the check, just as it fails today on the cleared flag. Input during opening is still refused as well, since only a finished forward pass reaches Open. I leave that alone: a quick double tap on whatever opened the popup should not dismiss it straight away.

The order of assignments matters in case a tween finishes at once and calls `OnFinished` from inside the loop. In both directions `phase` is set before any tween is played, so such a call already reads the right value. `Open` also clears `pending` as its first step, so one request can never open twice, and a leftover one cannot reappear after a later, unrelated close. `OnFinished` does nothing in the Closed and Open phases, which makes an extra report harmless.

One thing to check in the running game is that starting the forward pass from within the finish callback behaves well with the tween component. The reverse pass has reached its end by then, and `PlayForward` should simply set it going the other way, so it is probably fine, but it is a new way of using it here. If several tweens on the contents end at different times, `Open` plays all of them forward, so none should carry on in reverse.

A test should hold the closing pass unfinished, call `Show` for a second stage, and check that the labels still carry the first stage's values. It should then finish the pass and expect the popup to be active with the second stage's texts. Further cases worth pinning down are two requests in one close, an unknown stage during closing, a request while a table is open, and a plain close that ends with `isActive` false. The button should also close the second table normally once its opening pass has finished.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup with a stage's three score thresholds, with an optional extra-mission section. It
- * opens and closes by playing the contents' tweens forward or in reverse. OnFinished, run after a
- * tween pass, either hides the contents or enables closing. Closing is then possible by clicking
- * the button or pressing Escape, and enableButton makes sure each open accepts only one close.
+ * opens and closes by playing the contents' tweens forward or in reverse, and phase tracks where it
+ * is in that cycle. OnFinished, run after a tween pass, enables closing, hides the contents, or
+ * opens the table that was requested while the last one was closing. Closing is possible by clicking
+ * the button or pressing Escape, and each open accepts only one close.
  */
 using UnityEngine;
 
@@ -17,8 +18,9 @@
     public Extra extra;
     public Clip clip;
 
-    private bool reverse;
-    private bool enableButton;
+    private Phase phase = Phase.Closed;
+    // Set by a Show that arrives while the popup is closing. The latest one wins.
+    private Request pending;
     private UITweener[] tweens;
     #endregion
 
@@ -35,10 +37,9 @@
     }
 
     private void Update() {
-        // Escape behaves like the button. The flag is cleared first, so repeated presses do not
-        // run Hide again.
-        if (enableButton && Input.GetKeyDown(KeyCode.Escape)) {
-            enableButton = false;
+        // Escape behaves like the button. Hide leaves the Open phase, so repeated presses do not
+        // run it again.
+        if (phase == Phase.Open && Input.GetKeyDown(KeyCode.Escape)) {
             TinyAudio.PlaySE(clip.ok);
             Hide();
         }
@@ -48,41 +49,45 @@
 
     #region Action
     public void Show(int stageId, Type type) {
-        // contents stay active until the close tween finishes, so Show is ignored during closing.
-        if (isActive) return;
+        // A popup that is opening or open keeps its table. contents stay active until the close
+        // tween finishes, so a popup that is still active after this check is closing.
+        if (isActive && phase != Phase.Closing) return;
 
         BowlingStages.Detail stage = MasterData.stages.FindByLevel(stageId);
         if (stage == null) return;
 
+        Request request = new Request { stage = stage, stageId = stageId, type = type };
+        // Filling the labels now would change the old table while it is still on screen.
+        if (isActive) pending = request;
+        else Open(request);
+    }
+
+    private void Open(Request request) {
+        pending = null;
+
         // stage.scoreTable must have at least three entries.
         for (int i = 0; i != 3; ++i)
-            labels[i].text = stage.scoreTable[i] + " 以上";
-        switch (type) {
+            labels[i].text = request.stage.scoreTable[i] + " 以上";
+        switch (request.type) {
             case Type.Simple:
                 extraContents.SetActive(false);
                 border.height = 520;
                 break;
+            // The two extra types differ only in the stamp sprite.
             case Type.Extra:
-                extraContents.SetActive(true);
-                border.height = 860;
-                extra.stamp.spriteName = "stamp_blank";
-                extra.description.text = ExtraMission.GetDescription(stageId);
-                extra.reward.text = ExtraMission.GetReward(stageId).ToString();
-                break;
-            // This case differs from Extra only in the stamp sprite.
             case Type.ExtraCompleted:
                 extraContents.SetActive(true);
                 border.height = 860;
-                extra.stamp.spriteName = "stamp";
-                extra.description.text = ExtraMission.GetDescription(stageId);
-                extra.reward.text = ExtraMission.GetReward(stageId).ToString();
+                extra.stamp.spriteName = request.type == Type.Extra ? "stamp_blank" : "stamp";
+                extra.description.text = ExtraMission.GetDescription(request.stageId);
+                extra.reward.text = ExtraMission.GetReward(request.stageId).ToString();
                 break;
         }
 
         contents.SetActive(true);
         TinyAudio.PlaySE(clip.open);
-        // A forward pass leaves reverse false, so OnFinished enables the button instead of hiding.
-        reverse = false;
+        // OnFinished reads the phase, so it is set before any tween is played.
+        phase = Phase.Opening;
         foreach (UITweener tw in tweens) tw.PlayForward();
     }
 
@@ -90,23 +95,33 @@
         if (!isActive) return;
 
         TinyAudio.PlaySE(clip.close);
-        reverse = true;
+        phase = Phase.Closing;
         foreach (UITweener tw in tweens) tw.PlayReverse();
     }
 
     private void OnClickButton(GameObject sender) {
-        if (!enableButton) return;
+        if (phase != Phase.Open) return;
 
-        enableButton = false;
         TinyAudio.PlaySE(clip.ok);
         Hide();
     }
 
     public void OnFinished() {
-        // After a reverse pass the contents are switched off, which lets Show open the popup
-        // again.
-        if (reverse) contents.SetActive(false);
-        else enableButton = true;
+        switch (phase) {
+            case Phase.Opening:
+                phase = Phase.Open;
+                break;
+            case Phase.Closing:
+                if (pending != null) {
+                    // contents stay active here, so code waiting on isActive keeps waiting until
+                    // the requested table is closed too.
+                    Open(pending);
+                } else {
+                    phase = Phase.Closed;
+                    contents.SetActive(false);
+                }
+                break;
+        }
     }
     #endregion
 
@@ -126,5 +141,14 @@
     }
 
     public enum Type { Simple, Extra, ExtraCompleted }
+
+    private enum Phase { Closed, Opening, Open, Closing }
+
+    // The arguments of a Show call, with the stage already looked up.
+    private class Request {
+        public BowlingStages.Detail stage;
+        public int stageId;
+        public Type type;
+    }
     #endregion
 }
